The product-upgrade tests check the happy path of one upgrade, but several parts of the upgrade flow have no checks. Nobody verifies that a refused upgrade (short of coin or gem) spends nothing and leaves the item and its before/after display untouched. Nobody verifies that an upgrade survives reopening the shop, or that the last upgrade of an item switches it to the "full" view straight away. Equipment upgrades are not checked for errors either. These are the points where a regression would cost players currency or progress, so they need covering.

The suite already pins down the core of J17. Opening the shop at level 2 selects chips and shows before "10", after "15", a cost of "100" coin and "2" gem. One tap on btnUpgrade raises chipsLevel to 2 and chipsIncome to 15, and leaves "700" coin on screen and 78 gem in prefs. The go-to-shop theory checks that being short of coin or gem opens panelGoToShop with the right word and keeps chipsLevel at 1. A separate fact shows that an item already at level 3 opens in the full view, showing "20" with no upgrade button. Each of these looks at one moment. The transitions between them are left unchecked.

The weakest spot is the refused upgrade. In J17_UpgradeNeedsCoinAndGem, the short-of branch only asserts the panel text and the unchanged level. If the handler took the coin before it checked the gem, or raised chipsIncome before it bailed out, every assertion would still pass. A player with 800 coin and 1 gem could lose 100 coin for nothing. I want that branch to assert that coin and gem in ObscuredPrefs still equal the values passed to Shop. It should also assert that chipsIncome is still 10 and that the panel still reads "10" and "15". For the 99/80 case the expected pair is (99, 80), and for 800/1 it is (800, 1). The successful branch already checks that both purses drop to (0, 0). I also want it to check that chipsIncome moves to 15, so the income side of the purchase is tied to the exact-cost case as well. Host.errors should be empty for all three rows, as the first fact already requires for a normal upgrade.

This assumes chipsIncome holds 10 before any upgrade. The equipment theory reads keys such as ghafaseProteinCount before touching them and expects default values, so the game probably seeds these prefs when the shop opens. The first fact shows chips at "10" before the upgrade, which fits with a seeded income of 10.

The second gap is persistence. The new-item test calls Shop(2) twice and expects the chips tag to be gone the second time. So prefs carry over between Shop calls. That same test also shows that the reopened shop lands on the equipment tab rather than on chips, since panelScrollTajhizat is active. A persistence test therefore has to select productEleman[1] itself before it reads the panel. After one upgrade and a reopen, I expect chipsLevel 2, before "15" and after "20". That matches what the first fact sees right after the tap. I expect no new tag on chips and no errors. This separates "the panel refreshed in memory" from "the level was actually saved".

The third gap is the last step. The fully-upgraded fact sets chipsLevel to 3 by hand, so it never checks that the shop reaches that view through its own button. I want a test that opens Shop(2) with far more coin and gem than two upgrades could cost, so the second step's price does not matter. After the first tap, the button should still be visible and the full image hidden. After the second tap, chipsLevel should be 3 and chipsIncome 20, the full image visible with "20", the upgrade button hidden and panelGoToShop closed. The "20" is not new information: it is the after value shown at level 2 and the full value the existing fact expects at level 3, so both agree on it. I deliberately do not assert the second step's cost, because nothing in these tests states it.

I considered an alternative: extend the existing full-view fact with a loop of taps instead of writing a new test. But that fact exists to check the display when an item opens already maxed, and mixing the two would blur which path failed. A separate fact keeps each failure readable.

For the opening fact I also want the opposite of the full view pinned down before the first tap. At level 1 the upgrade button must be shown and imgFullProperty hidden. Without that, a shop that always showed the full image alongside the button would pass the full-view fact too.

For equipment, the theory checks that the pref Core reads moves from before to after. It does not check that the purchase went through cleanly. I want it to also assert that panelGoToShop stays closed and Host.errors is empty. A change of the pref combined with an opened go-to-shop panel would mean the value was written even though the purchase was refused. At level 20 with the default purses these four upgrades evidently succeed today, since the pref changes, so both assertions should hold.

Nothing in the production code changes. Every name used here is already used in the file: Shop with one or three arguments, ObscuredPrefs.GetInt, the shop's text and image fields, uiController.panelGoToShop, productEleman[...].Select and Host.errors. No existing assertion is weakened. The short-of branch turns from a single statement into a block that keeps the original Contains check and adds to it, and the else branch keeps its (0, 0) check.

The edge worth watching is the 100/2 row. It spends exactly the cost, so it is the case where an off-by-one in the affordability check would show up. With the new income assertion, a handler that compared with greater-than instead of greater-or-equal would still fail on that row only once, at the panel assertion, because xUnit stops the test at the first failed assertion before chipsIncome is checked.

@@ -12,6 +12,8 @@
         Assert.True(shop.itemInteriors[1].activeSelf);
         Assert.False(shop.itemInteriors[4].activeSelf);
         Assert.Equal(("10", "15", "100", "2"), (shop.txtBeforeProperty.text, shop.txtAfterProperty.text, shop.txtCoin.text, shop.txtGem.text));
+        Assert.True(shop.btnUpgrade.gameObject.activeSelf);
+        Assert.False(shop.imgFullProperty.gameObject.activeSelf);
 
         shop.btnUpgrade.onClick.Invoke();
 
@@ -63,8 +65,34 @@
         shop.btnUpgrade.onClick.Invoke();
         Assert.Equal(shortOf != null, shop.uiController.panelGoToShop.activeSelf);
         Assert.Equal(shortOf != null ? 1 : 2, ObscuredPrefs.GetInt("chipsLevel"));
-        if (shortOf != null) Assert.Contains(shortOf, shop.uiController.txtPanelGoToShop.text);
-        else Assert.Equal((0, 0), (ObscuredPrefs.GetInt("coin"), ObscuredPrefs.GetInt("gem")));
+        if (shortOf != null)
+        {
+            Assert.Contains(shortOf, shop.uiController.txtPanelGoToShop.text);
+            // a refused upgrade spends nothing and leaves the item as it was
+            Assert.Equal((coin, gem), (ObscuredPrefs.GetInt("coin"), ObscuredPrefs.GetInt("gem")));
+            Assert.Equal(10, ObscuredPrefs.GetInt("chipsIncome"));
+            Assert.Equal(("10", "15"), (shop.txtBeforeProperty.text, shop.txtAfterProperty.text));
+        }
+        else
+        {
+            Assert.Equal((0, 0), (ObscuredPrefs.GetInt("coin"), ObscuredPrefs.GetInt("gem")));
+            Assert.Equal(15, ObscuredPrefs.GetInt("chipsIncome"));
+        }
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact] // J17: an upgrade is saved, so the reopened shop shows the next step
+    public void J17_UpgradeIsKeptWhenTheShopReopens()
+    {
+        var shop = Shop(2);
+        shop.btnUpgrade.onClick.Invoke();
+
+        shop = Shop(2);
+        shop.productEleman[1].Select();
+        Assert.Equal(2, ObscuredPrefs.GetInt("chipsLevel"));
+        Assert.Equal(("15", "20"), (shop.txtBeforeProperty.text, shop.txtAfterProperty.text));
+        Assert.False(shop.productEleman[1].objNew.activeSelf);
+        Assert.Empty(Host.errors);
     }
 
     [Theory] // J17: equipment raises the time, count or punch that Core reads
@@ -79,6 +107,8 @@
         shop.productEleman[index].Select();
         shop.btnUpgrade.onClick.Invoke();
         Assert.Equal(after, ObscuredPrefs.GetInt(key));
+        Assert.False(shop.uiController.panelGoToShop.activeSelf);
+        Assert.Empty(Host.errors);
     }
 
     [Fact] // J17: a fully upgraded item shows its value and no upgrade button
@@ -90,4 +120,22 @@
         Assert.Equal("20", shop.txtFullProperty.text);
         Assert.False(shop.btnUpgrade.gameObject.activeSelf);
     }
+
+    [Fact] // J17: the last upgrade of an item turns it into the full view at once
+    public void J17_UpgradingToTheLastLevelShowsItFull()
+    {
+        var shop = Shop(2, 10000, 1000);
+        shop.btnUpgrade.onClick.Invoke();
+        Assert.True(shop.btnUpgrade.gameObject.activeSelf);
+        Assert.False(shop.imgFullProperty.gameObject.activeSelf);
+
+        shop.btnUpgrade.onClick.Invoke();
+        Assert.Equal(3, ObscuredPrefs.GetInt("chipsLevel"));
+        Assert.Equal(20, ObscuredPrefs.GetInt("chipsIncome"));
+        Assert.True(shop.imgFullProperty.gameObject.activeSelf);
+        Assert.Equal("20", shop.txtFullProperty.text);
+        Assert.False(shop.btnUpgrade.gameObject.activeSelf);
+        Assert.False(shop.uiController.panelGoToShop.activeSelf);
+        Assert.Empty(Host.errors);
+    }
 }
